The package list keeps its keyword, city and page in a single saved search per admin session, and its pager links carry only a page number. With two lists open under different filters, paging, deleting or changing the page size in one list shows the other's results. A filtered list also cannot be bookmarked or sent to a colleague. Every open list should hold on to its own filters through all of these actions, and searching should lead to an address that reproduces the list. Addresses with no filters, or only a page number, must keep restoring the last search.

The list has one place to remember what it is showing, and that is `Session[pageCode]`. `LoadSearch` writes the dictionary there on every search, and `InitSearch` takes it back on every fresh load. A session belongs to the whole browser, not to a single tab, so the second search made anywhere replaces the first. Nothing on the page records which search produced the rows currently on screen.

The pager is where this shows first. `_pageUrl` is built from the pattern `page={0}` and nothing else, so a link says which page but not of what. When it is followed, `InitSearch` takes the saved dictionary, overwrites its `page` entry with the querystring value and binds. If another tab has searched in the meantime, the page number from one list is applied to the filter of the other.

The two other ways back to the list have the same gap. After a delete, `JscriptMsg` sends the browser to plain `package_list.aspx`, and `txtPageNum_TextChanged` redirects to the same plain address. Both rely on the saved search still being the one this tab was showing.

Take a concrete case. Tab A searches for `box_a` with no city, then tab B searches for `crate`. Clicking page 2 in tab A today requests page 2 with no keyword, so `searchDic` is the saved one with `key` equal to `crate`, and tab A shows page 2 of the crates. Under the new code the link in tab A is `package_list.aspx?page=2&key=box%5Fa&city=`, and `InitSearch` fills the dictionary from that address: keyword `box_a`, an empty city, page 2. What tab B did no longer matters.

I considered keeping the session and storing several searches in it, each under a token that the links carry. That would separate tabs too, but the entries would need a clean-up rule, and an address with a token would mean nothing in a colleague's session. Putting the keyword and city in the address solves both halves with less machinery, since the pager already uses the querystring for the page.

The session entry still has a job, so I keep it as the fallback. The package edit page returns to `package_list.aspx` without any criteria after a successful save, and the admin expects the last list back. `InitSearch` therefore looks at the address first, then at the saved search, and only then at the freshly bound controls. Whatever it settles on is stored again, so a list opened through a full link also becomes the one that a plain address restores. The limit is that returning from editing still follows the list loaded last, in whichever tab that was; changing that belongs to the edit page.

The test for criteria in the address has to be presence, not content. If an empty keyword were left out of the link, or treated as absent on arrival, clearing a filter in one tab would let the saved keyword of another creep back in. So `GetListUrl` always writes both `key` and `city`, even when they are empty, and `HasSearchInUrl` checks `Request.QueryString` for null. I read those two names from the querystring directly because I need to tell missing from empty, and `DTRequest.GetString` is probably not meant to make that distinction.

An address with only a page number names no keyword or city, so it goes down the saved path and behaves as it does today: `?page=3` shows page 3 of the saved search, and with nothing saved the list starts at page 1. An address with a keyword but no page also starts at page 1. A non-numeric page value still passes through the `ToInt(1)` conversion in `BindData`.

The city needs a little care because the dropdown's first entry, `请选择城市`, means no filter but is also a real value. `BindData` currently tests for that text inline. The link needs the same decision, so I move it into `GetCityFilter`, which gives an empty string when there is nothing to filter by. An empty city coming back from the address matches no dropdown item, which leaves the selection cleared, and the dropdown then falls back to its first entry, the placeholder. A city in an old link that is no longer offered still filters while the dropdown shows the placeholder, which is how a saved city is handled now.

Delete and page-size changes are postbacks, and `InitSearch` has not filled `searchDic` at that point. The textbox and dropdown are not a safe substitute, because the admin may have typed a keyword without pressing search. I want the address of the list as it was rendered, so `BindData` puts it in `ViewState` once the page number is known, and both handlers go back to it through `GetShownListUrl`. `ViewState` travels with each rendered page, so it is per tab by nature. If the value is ever missing, the plain address is used as before.

For search I replace the direct binding with a redirect to the new address at page 1. Binding in place would show the right rows, but the address bar would still describe the previous list, so a copied address or a bookmark would be wrong. The redirect costs one more request and makes the visible address the truth. A very long keyword makes a long address, but these are title keywords, so I accept that.

Encoding has two traps. City names are Chinese, so the bytes must be written in the encoding the request is read with; I pass `Request.ContentEncoding` instead of assuming UTF-8. The pager also treats `__id__` as the spot for a page number, and a keyword containing that text would probably be rewritten in every link. Underscores survive ordinary URL encoding, so I turn them into `%5F`, which decodes back to the same character. I escape the apostrophe as well, because older encoders leave it alone and the address ends up inside quoted markup and script.

`GetListUrl` builds the whole address itself instead of adding to what `Utils.CombUrlTxt` returns. The pager, the search redirect and the two postback handlers then share one definition of a list address, differing only in the page they pass. If another criterion is added later, it is added to one writer and one reader.

A test should pin down the two-tab case: save one search, request an address naming another, and check that the second wins and its pager links repeat its own keyword and city. It should also cover an empty `key` beating a saved keyword, `?page=3` alone keeping the saved filter, the plain address restoring the last list, and a keyword such as `a__id__b` surviving a pager click. For postbacks, deleting and changing the page size after another tab has searched should both come back to the original filters and page.

@@ -1,8 +1,9 @@
 /*
  * Admin page listing packages page by page, filtered by title keyword and opened city. Search
- * criteria live in a dictionary saved in Session under pageCode. LoadSearch rebuilds that
- * dictionary from the controls and restarts at page 1, while InitSearch restores it, letting a
- * pager link's page value override the saved page. BindData turns the dictionary into service
+ * criteria live in a dictionary that InitSearch fills from the page's own address, or from the
+ * copy saved in Session under pageCode when the address names neither keyword nor city. Search,
+ * pager, delete and page-size changes all lead to an address carrying the criteria, so lists open
+ * side by side do not mix their filters. BindData turns the dictionary into service
  * parameters and renders the repeater and pager. Page size comes from a cookie that the page-size
  * textbox writes, with 10 as the fallback.
  */
@@ -53,33 +54,39 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             LoadSearch();
+            // The redirect puts the new criteria in the address, and InitSearch reads them back
+            // from there.
+            Response.Redirect(GetListUrl("1"));
         }
         private void InitSearch()
         {
-            // With no saved criteria, the search starts from the freshly bound controls.
-            if (Session[pageCode] == null)
+            bool inUrl = HasSearchInUrl();
+            // With no criteria in the address and none saved, the search starts from the freshly
+            // bound controls.
+            if (!inUrl && Session[pageCode] == null)
             {
                 LoadSearch();
             }
             else
             {
-                searchDic = Session[pageCode] as Dictionary<string, string>;
-                // A page value in the querystring overrides the saved page, so ?page=3 makes
-                // BindData show page 3.
-                string page = DTRequest.GetString("page");
-                if (!string.IsNullOrEmpty(page))
-                {
-                    searchDic["page"] = page; //页码
-                }
-                // Reads "key" without checking for it, relying on LoadSearch, which always sets
-                // it.
+                if (inUrl)
+                {
+                    ReadUrlSearch();
+                }
+                else
+                {
+                    ReadSavedSearch();
+                }
+                // Both sources always supply "key", so it is read without checking for it.
                 txtKey.Text = searchDic["key"];//关键字
                 if (searchDic.ContainsKey("city"))
                 {
                     ddlOpenCity.SelectedIndex = ddlOpenCity.Items.IndexOf(ddlOpenCity.Items.FindByValue(searchDic["city"]));//开通城市                                                                
                 }
-                BindData();
-            }
+            }
+            // Saving the list shown last lets an address without criteria bring it back.
+            Session[pageCode] = searchDic;
+            BindData();
 
         }
         private void LoadSearch()
@@ -89,8 +96,74 @@
             // With the placeholder selected, the stored value is its name, and BindData ignores
             // that value.
             searchDic["city"] = ddlOpenCity.SelectedValue;                    
-            Session[pageCode] = searchDic;
-            BindData();
+        }
+        /// <summary>
+        /// Tells whether the address names a keyword or a city. An empty value counts as named, so
+        /// a list without filters is not mistaken for one that should restore the saved search.
+        /// </summary>
+        private bool HasSearchInUrl()
+        {
+            return Request.QueryString["key"] != null || Request.QueryString["city"] != null;
+        }
+        /// <summary>
+        /// Fills the criteria from the address alone; whatever it leaves out gets its default.
+        /// </summary>
+        private void ReadUrlSearch()
+        {
+            string page = DTRequest.GetString("page");
+            searchDic["key"] = Request.QueryString["key"] ?? "";//关键字
+            searchDic["city"] = Request.QueryString["city"] ?? "";//开通城市
+            searchDic["page"] = string.IsNullOrEmpty(page) ? "1" : page; //页码
+        }
+        /// <summary>
+        /// Restores the criteria saved in Session.
+        /// </summary>
+        private void ReadSavedSearch()
+        {
+            searchDic = Session[pageCode] as Dictionary<string, string>;
+            // A page value in the querystring overrides the saved page, so ?page=3 makes
+            // BindData show page 3.
+            string page = DTRequest.GetString("page");
+            if (!string.IsNullOrEmpty(page))
+            {
+                searchDic["page"] = page; //页码
+            }
+        }
+        /// <summary>
+        /// Returns the city to filter by, or an empty string when no city is chosen.
+        /// </summary>
+        private string GetCityFilter()
+        {
+            if (!searchDic.ContainsKey("city") || searchDic["city"].Equals("请选择城市"))
+            {
+                return "";
+            }
+            return searchDic["city"];
+        }
+        /// <summary>
+        /// Builds the address of the given page of the current search. Keyword and city are always
+        /// written, even when empty, so that the address never falls back to the saved search.
+        /// </summary>
+        private string GetListUrl(string page)
+        {
+            return "package_list.aspx?page=" + page
+                + "&key=" + EncodeCriterion(searchDic["key"])
+                + "&city=" + EncodeCriterion(GetCityFilter());
+        }
+        private string EncodeCriterion(string value)
+        {
+            // Underscores are escaped so that a keyword containing "__id__" is not taken for the
+            // pager's page number, and apostrophes so that the address can stand inside quotes.
+            return HttpUtility.UrlEncode(value, Request.ContentEncoding)
+                .Replace("_", "%5F")
+                .Replace("'", "%27");
+        }
+        /// <summary>
+        /// Returns the address of the list this page was rendered with, for use on a postback.
+        /// </summary>
+        private string GetShownListUrl()
+        {
+            return (ViewState["listUrl"] as string) ?? "package_list.aspx";
         }
         private void DropDownListBind()
         {
@@ -112,10 +185,10 @@
             int _pageIndex = (searchDic.ContainsKey("page") ? searchDic["page"] : DTRequest.GetString("page")).ToInt(1);
             int _pageSize = GetPageSize(10); //每页数量
             Dictionary<string, string> _param = new Dictionary<string, string>();
-            if (searchDic.ContainsKey("city") && !searchDic["city"].Equals("") && !searchDic["city"].Equals("请选择城市"))
-            {
-                string key = searchDic["city"];
-                _param.Add("city", key);
+            string city = GetCityFilter();
+            if (city != "")
+            {
+                _param.Add("city", city);
             }
             // A keyword made only of spaces passes this check and is trimmed to an empty title
             // filter.
@@ -129,7 +202,10 @@
             rptList.DataSource = drivers.Items;
             rptList.DataBind();
             txtPageNum.Text = _pageSize.ToString();
-            string _pageUrl = Utils.CombUrlTxt("package_list.aspx", "page={0}", "__id__");
+            // Postbacks do not refill searchDic, so the address of this list is kept for them.
+            ViewState["listUrl"] = GetListUrl(_pageIndex.ToString());
+            // The pager puts each page number in place of "__id__".
+            string _pageUrl = GetListUrl("__id__");
             PageContent.InnerHtml = Utils.OutPageList(_pageSize, _pageIndex, drivers.TotalItems, _pageUrl, 8);
         }
         /// <summary>
@@ -171,7 +247,7 @@
                 }
             }
             // The success message and redirect happen even when no row was checked.
-            JscriptMsg("删除数据成功！", "package_list.aspx");
+            JscriptMsg("删除数据成功！", GetShownListUrl());
 
         }
         /// <summary>
@@ -207,9 +283,9 @@
                     Utils.WriteCookie(pageCode, "RENVENIXPage", pageSize.ToString(), 14400);
                 }
             }
-            // The redirect is a fresh request, so InitSearch restores the saved criteria and uses
-            // the new page size.
-            Response.Redirect("package_list.aspx");
+            // The redirect is a fresh request, so InitSearch reads this list's criteria from the
+            // address and BindData uses the new page size.
+            Response.Redirect(GetShownListUrl());
         }
         private int GetPageSize(int _default_size)
         {
